The combined archive view does not match the file that was loaded. Its button turns on for a file holding only the minute, gas, correction, edited-event or individual archives, yet the view never adds any of these. A file holding only the two flow archives leaves the button off. Users therefore miss data that the file contains.

The combined view should contain every archive present in the file that has a button of its own, and no absent ones. Its button should be on exactly when there is such an archive. Individual archives keep their separate buttons and do not count. Single-archive buttons must keep opening what they open today.

The knowledge of which button stands for which archive type is spread over several lists that do not agree. UpdateButtonStates pairs each button with an ARCHIVETYPE to set IsEnabled. OpenArchiveViewer repeats the same pairs as a chain of if statements on sender. The combined view then has two more lists: the condition that enables CombinedArchiveButton, and the fixed series of AddArchive calls that runs when it is clicked.

The enabling condition names fourteen buttons, among them Archive6Button, Archive7Button, Archive11Button, Archive13Button and Archive12Button. The click branch adds nine types, from ARCHIVE_HOUR to ARCHIVE_SHORT. ARCHIVE_MIN, ARCHIVE_PLYN, ARCHIVE_PRAVDIVE_PRICTENI_KOREKCE and ARCHIVE_EDITED_EVENTS are not among those nine, and neither are the individual archives. Any of these can therefore switch the button on without ever reaching the viewer. Archive14Button and Archive15Button, for ARCHIVE_PRUTOK and ARCHIVE_PRUTOK_EDITED, are missing from both lists.

Take a file whose only archive is ARCHIVE_MIN. Today Archive6Button.IsEnabled becomes true, so the long condition is true and CombinedArchiveButton is enabled. A click then calls AddArchive nine times, each time for a type the file does not hold, and never for ARCHIVE_MIN. With the new code the button is enabled as well, but the click calls AddArchive exactly once, with ARCHIVE_MIN.

Now take a file whose only archives are ARCHIVE_PRUTOK and ARCHIVE_PRUTOK_EDITED. Archive14Button and Archive15Button both become true, but the condition does not look at them, so CombinedArchiveButton.IsEnabled is set to false. With the new code it becomes true, and a click adds the two flow archives one after the other.

I could repair this by adding six AddArchive calls and two more terms to the condition. That would fix most of today's mismatch but leave all the lists in place, and the next archive type would have to be entered in each of them again. The lists have drifted apart because nothing ties them together, so I prefer to hold the pairs once and let all these places read them.

The single source is a private method, GetArchiveButtons, which returns an array of pairs: a button typed as UIElement, and its ARCHIVETYPE. UIElement is enough because the code only sets IsEnabled on the button and compares it with sender. I choose a method rather than a field because the named buttons exist only after InitializeComponent, and a field would have to be filled in both constructors. Building a fifteen-element array on a load or a click costs nothing that matters.

The order of the pairs is significant, because the combined view adds archives in that order. I keep the present nine types first, exactly as they are added now, and put the six missing ones after them. The archives already shown in the combined view therefore keep their relative order. An array also guarantees this order on enumeration, which a Dictionary would not promise.

In UpdateButtonStates one loop sets IsEnabled from IsArchiv for all fifteen pairs and records in hasArchive whether any of them is present. This loop stands where the first block of archive assignments stands now, so the report conditions further down still read button states that have already been set. The separate assignments for Archive13Button, Archive14Button and Archive15Button become redundant, because the loop covers them with the same types.

Archive12Button needs its own decision. It is tied to ARCHIVE_INDIVIDAL, but its click goes through AddIndividualArchives instead of AddArchive, and OpenArchiveViewer deliberately does not show the viewer up front for it. That method probably handles showing the window or choosing the archives itself, which I would have to check before calling it inside a viewer that is already open. So I leave the individual archives out of the combined view and out of its enabling condition as well. A file holding only individual archives now leaves CombinedArchiveButton off, where today it opens a view without them. Archive12Button keeps its own assignment.

For a single archive, the chain of if statements becomes a loop that calls AddArchive for the pair whose button is the sender. Each button occurs once in the array, so at most one call is made, with the same type as before. The individual-archive and SpecialArchiveButton branches that follow are not affected, because neither of those senders matches a pair. CombinedArchiveButton is not in the array either, so it falls through to its own branch as it does now.

The combined branch checks IsArchiv before each AddArchive call. At present all nine types are added whether or not the file holds them. I do not know what the viewer does with an absent type: it may ignore it or show an empty page. Extending the list without a check could add more such pages, while with the check only archives that exist are passed on. I ask CurrentData rather than the button's IsEnabled, because the data is the actual source and the button only mirrors it.

Since the button's condition and the click now test the same types against the same CurrentData, an enabled CombinedArchiveButton always leads to at least one AddArchive call. That at least one such call is for an archive the file holds is the guarantee missing today, and it will also hold for a type added to the array later. The two comments that describe the fourteen buttons and the nine types would become false, so I replace them with what the new code does.

Other code depends on this window: the main window creates it with and without a file and calls ShowReport on it, and the station window assigns CurrentStream and uses the result of LoadContent. None of those signatures change. The method I add is private, and OpenArchiveViewer keeps its parameters, so no caller has to be adapted.

Tests should pin down the mapping and the two boundary files. With only ARCHIVE_MIN present, the combined button is on and the viewer receives just that type. With only the flow archives present, the button is on and both types arrive. With only individual archives or no archive at all, the button is off. A file with all fifteen types should yield them in array order, starting with ARCHIVE_HOUR, and each single button should still lead to one AddArchive call with its own type.

@@ -99,6 +99,33 @@
         }
 
         /// <summary>
+        /// Pairs every button that opens a single archive with the type it opens. The order is the
+        /// one in which the combined view adds the archives. Archive12Button is left out because
+        /// the individual archives are opened through AddIndividualArchives.
+        /// </summary>
+        private KeyValuePair<UIElement, ARCHIVETYPE>[] GetArchiveButtons()
+        {
+            return new KeyValuePair<UIElement, ARCHIVETYPE>[]
+            {
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive1Button, ARCHIVETYPE.ARCHIVE_HOUR),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive3Button, ARCHIVETYPE.ARCHIVE_EDITED_HOUR),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive4Button, ARCHIVETYPE.ARCHIVE_EDITED_SHORT),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive9Button, ARCHIVETYPE.ARCHIVE_EDITED_DAY),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive0Button, ARCHIVETYPE.ARCHIVE_DAY),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive2Button, ARCHIVETYPE.ARCHIVE_MONTH),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive8Button, ARCHIVETYPE.ARCHIVE_EVENTS),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive10Button, ARCHIVETYPE.ARCHIVE_PARAMETERS_CHANGE),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive5Button, ARCHIVETYPE.ARCHIVE_SHORT),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive6Button, ARCHIVETYPE.ARCHIVE_MIN),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive7Button, ARCHIVETYPE.ARCHIVE_PLYN),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive11Button, ARCHIVETYPE.ARCHIVE_PRAVDIVE_PRICTENI_KOREKCE),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive13Button, ARCHIVETYPE.ARCHIVE_EDITED_EVENTS),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive14Button, ARCHIVETYPE.ARCHIVE_PRUTOK),
+                new KeyValuePair<UIElement, ARCHIVETYPE>(Archive15Button, ARCHIVETYPE.ARCHIVE_PRUTOK_EDITED)
+            };
+        }
+
+        /// <summary>
         /// All buttons are disabled first and the two license-gated controls are collapsed. Each
         /// becomes visible only when its flag is set. Visibility and enabled state are independent:
         /// UpdateButtonStates later decides whether a visible AllArchivesButton can be clicked.
@@ -174,25 +201,19 @@
                 }
             }
 
-            Archive5Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_SHORT);
-            Archive6Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_MIN);
-            Archive7Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_PLYN);
-            Archive10Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_PARAMETERS_CHANGE);
-            Archive11Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_PRAVDIVE_PRICTENI_KOREKCE);
-            Archive8Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_EVENTS);
-            Archive0Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_DAY);
-            Archive2Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_MONTH);
-            Archive9Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_EDITED_DAY);
-            Archive4Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_EDITED_SHORT);
-            Archive3Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_EDITED_HOUR);
-            Archive1Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_HOUR);
+            bool hasArchive = false;
+            foreach (KeyValuePair<UIElement, ARCHIVETYPE> entry in GetArchiveButtons())
+            {
+                bool isPresent = CurrentData.IsArchiv(entry.Value);
+                entry.Key.IsEnabled = isPresent;
+                hasArchive = hasArchive || isPresent;
+            }
 
             DataTableButton.IsEnabled = CurrentData.IsGroup(PacketGroup.GPRS);
             // Save needs both the gas counter and the transducer groups. If either one is missing,
             // the button stays off.
             SaveButton.IsEnabled = CurrentData.IsGroup(PacketGroup.GAS_COUNTERS) && CurrentData.IsGroup(PacketGroup.TRANSDUCERS);
             RegistrationButton.IsEnabled = CurrentData.IsGroup(PacketGroup.GPRS_REGISTRATION);
-            Archive13Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_EDITED_EVENTS);
             Archive12Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_INDIVIDAL);
             // Follows Archive12Button because OpenArchiveViewer handles both buttons the same way,
             // with AddIndividualArchives.
@@ -201,8 +222,6 @@
             ProductionInfoButton.IsEnabled = CurrentData.IsGroup(PacketGroup.RADIO_INTERCONNECT);
             SecurityInfoButton.IsEnabled = CurrentData.IsGroup(PacketGroup.FTPAPP_MANUFACTUREDATA);
             DeviceInfoButton.IsEnabled = CurrentData.IsGroup(PacketGroup.FTPAPP_VELKAMORAVAINFO);
-            Archive14Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_PRUTOK);
-            Archive15Button.IsEnabled = CurrentData.IsArchiv(ARCHIVETYPE.ARCHIVE_PRUTOK_EDITED);
             // Passwords is enabled by either password group, while Keys needs PASSWORDS_INI alone.
             PasswordsButton.IsEnabled = CurrentData.IsGroup(PacketGroup.PASSWORDS) || CurrentData.IsGroup(PacketGroup.PASSWORDS_INI);
             KeysButton.IsEnabled = CurrentData.IsGroup(PacketGroup.PASSWORDS_INI);
@@ -226,19 +245,9 @@
             {
                 SpecialArchiveButton.IsEnabled = false;
             }
-            // The combined view is enabled if any of these fourteen archive buttons is on.
-            // Archive14 and Archive15 are not in the list, so a file holding only the flow
-            // archives leaves it off.
-            if (Archive5Button.IsEnabled || Archive6Button.IsEnabled || Archive7Button.IsEnabled || Archive10Button.IsEnabled || Archive11Button.IsEnabled ||
-                Archive8Button.IsEnabled || Archive0Button.IsEnabled || Archive2Button.IsEnabled || Archive9Button.IsEnabled || Archive4Button.IsEnabled ||
-                Archive3Button.IsEnabled || Archive1Button.IsEnabled || Archive13Button.IsEnabled || Archive12Button.IsEnabled)
-            {
-                CombinedArchiveButton.IsEnabled = true;
-            }
-            else
-            {
-                CombinedArchiveButton.IsEnabled = false;
-            }
+            // The combined view adds every archive from GetArchiveButtons that is present, so one
+            // of them is enough. Individual archives are not part of that view and do not count.
+            CombinedArchiveButton.IsEnabled = hasArchive;
         }
 
         /// <summary>
@@ -445,65 +454,12 @@
             {
                 ArchiveViewer.Show();
             }
-            if (sender == Archive1Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_HOUR);
-            }
-            if (sender == Archive3Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_EDITED_HOUR);
-            }
-            if (sender == Archive4Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_EDITED_SHORT);
-            }
-            if (sender == Archive9Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_EDITED_DAY);
-            }
-            if (sender == Archive0Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_DAY);
-            }
-            if (sender == Archive6Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_MIN);
-            }
-            if (sender == Archive7Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_PLYN);
-            }
-            if (sender == Archive2Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_MONTH);
-            }
-            if (sender == Archive8Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_EVENTS);
-            }
-            if (sender == Archive10Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_PARAMETERS_CHANGE);
-            }
-            if (sender == Archive11Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_PRAVDIVE_PRICTENI_KOREKCE);
-            }
-            if (sender == Archive5Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_SHORT);
-            }
-            if (sender == Archive13Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_EDITED_EVENTS);
-            }
-            if (sender == Archive14Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_PRUTOK);
-            }
-            if (sender == Archive15Button)
-            {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_PRUTOK_EDITED);
+            foreach (KeyValuePair<UIElement, ARCHIVETYPE> entry in GetArchiveButtons())
+            {
+                if (sender == entry.Key)
+                {
+                    ArchiveViewer.AddArchive(CurrentData, entry.Value);
+                }
             }
             if (sender == Archive12Button || sender == AllArchivesButton)
             {
@@ -513,19 +469,17 @@
             {
                 ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_MEASUREMENTS_GENERAL);
             }
-            // Nine types are added in this order. MIN, PLYN, PRAVDIVE_PRICTENI_KOREKCE,
-            // EDITED_EVENTS, the individual archives and the two flow archives are not among them.
+            // Every archive present in the file is added, in the order of GetArchiveButtons. The
+            // individual archives are not among them.
             if (sender == CombinedArchiveButton)
             {
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_HOUR);
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_EDITED_HOUR);
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_EDITED_SHORT);
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_EDITED_DAY);
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_DAY);
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_MONTH);
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_EVENTS);
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_PARAMETERS_CHANGE);
-                ArchiveViewer.AddArchive(CurrentData, ARCHIVETYPE.ARCHIVE_SHORT);
+                foreach (KeyValuePair<UIElement, ARCHIVETYPE> entry in GetArchiveButtons())
+                {
+                    if (CurrentData.IsArchiv(entry.Value))
+                    {
+                        ArchiveViewer.AddArchive(CurrentData, entry.Value);
+                    }
+                }
             }
             mainWindow.TreeSnapshot = CurrentData.treeStructure;
             // A single-archive title includes the active archive's name, while the combined view
